The designer can switch between the main diagram and its sub-views, but it keeps no memory of which diagram was on screen before. Someone who jumps from one view to another to check a class has to find the earlier view again by hand. Let the back and forward buttons of the mouse, used over the diagram, retrace the diagrams shown so far, as a browser does. Choosing a different diagram after going back starts a fresh forward path. Closed views must never come back this way. What closing a view displays stays as it is today.

The document view tracks the displayed diagram with one field, current, and ShowDiagram overwrites it: a null node returns, then current takes the new node and the previous value is gone. From that moment nothing says where the user came from. The views list does not help, because it holds diagrams in the order they were opened, which is not the order in which they were looked at.

A small example shows the gap. Suppose Orders and then Customers are opened from the main diagram, so the list reads main, Orders, Customers. The user goes from Customers to the main diagram and wants to return to Customers. Under the present lines current is simply the first node, and the only neighbour it has in the list is Orders. The mouse's back button does nothing here, since the only subscription on the client view is ZoomChanged.

I want two trails: diagrams left behind, and diagrams stepped back from. Two plain lists of linked-list nodes do it, with the most recent entry at the end. They hold nodes and not names, because a view can probably be renamed while it is open, and a node stays valid through that. It also means that stepping back needs no lookup.

A single list with a position index is the obvious alternative. I decide against it because closed views have to be taken out of the middle, and every removal before the position would then have to shift the index. With two lists the removal is one RemoveAll on each and there is nothing else to keep in step.

Recording belongs in ShowDiagram, since that is the method that moves current on request. It adds the old current to backHistory and clears forwardHistory, but only when the node differs from current. Asking for the diagram already on screen therefore leaves both trails alone, while still focusing and raising ViewChanged as it does now. The null check stays first, so a null node is still ignored and records nothing.

Going back must not record itself as a new visit, or the forward trail would be wiped at each step. So I separate the actual switch, the part that sets current, focuses, assigns Diagram and raises ViewChanged, into DisplayDiagram. ShowDiagram calls it after recording, and the history walk calls it directly. The order inside the switch is unchanged: current moves first, so ViewChanged handlers still see the new node.

With that, the example works out like this. After main, Orders, Customers and main again, backHistory holds main, Orders, Customers and current is main. One press of the back button takes Customers off the end, puts main on forwardHistory and displays Customers. The forward button then takes main off forwardHistory, puts Customers back on backHistory and displays main, so the two buttons undo each other exactly.

Closing needs care in two respects. First, the closed node must leave both trails, otherwise the back button could display a diagram that is no longer in views. I purge right after views.Remove(node) and before ViewClosed is raised, for any closed node, whether or not it was the one displayed. That also drops the references the trails would otherwise keep to a closed diagram.

Second, the switch made when the displayed view closes is not a visit the user chose. If it went through ShowDiagram it would put the removed node straight back on backHistory, because current still points at it. So CloseView uses DisplayDiagram for switchTo. The choice of switchTo is untouched: the next node, or the first when the last one closes. Take main, Orders, Customers opened in turn, with Customers closed while displayed: main appears, as today, backHistory is main, Orders, and a press of back shows Orders.

Purging can leave an entry equal to the diagram already on screen. Go from main to Orders and back to main by choosing it, then close Orders: backHistory goes from main, Orders to just main, and main is displayed. A press that displayed main again would look like a dead click that used up a step. The walk therefore discards entries equal to current and keeps looking until it finds a different one or runs out, in which case nothing changes on screen.

Loading resets views and current, so both trails have to be cleared there too; nodes from the previous list would otherwise survive a reload. Before the first load the lists are empty, and the walk does not touch current when its source is empty, so a stray press at that stage is harmless. The trails have no size cap. An entry is one reference per switch, and I don't think a limit earns its extra rule.

For input I use MouseUp on the diagram's client view, hooked up beside ZoomChanged under the same null check. XButton1 means back and XButton2 means forward, which is the usual Windows meaning. I ignore the release while another button is still held, because changing the diagram under a drag in progress would pull the shapes away from it. New buttons beside the existing ones would need images and texts that probably have to be added to the resources, and the mouse buttons need neither. It still has to be checked in a running designer that the client view passes releases of these buttons on through MouseUp.

Existing callers are not affected. The editor factory still constructs the view with the same two arguments, and the doc data's call to SaveDiagrams has nothing to do with the trails, which are never written anywhere. ShowDiagram keeps its signature. No member that other files use changes its name or its type.

A test should pin down the walk more than the mouse wiring. Worth covering are back then forward returning to the same diagram, a fresh choice after going back emptying the forward trail, and a closed view being unreachable from either direction. It should also check that closing the displayed view still shows the same diagram as before, that a back press with only the current diagram in the trail changes nothing, and that a reload leaves nothing to go back to.

@@ -82,6 +82,18 @@
         /// </summary>
         internal LinkedList<ORDesignerDiagram> views;
         private LinkedListNode<ORDesignerDiagram> current;
+        /// <summary>
+        /// Diagrams shown before the current one, most recent last. Holds nodes of views rather
+        /// than names, so renaming an open view does not break the trail.
+        /// </summary>
+        private readonly List<LinkedListNode<ORDesignerDiagram>> backHistory =
+            new List<LinkedListNode<ORDesignerDiagram>>();
+        /// <summary>
+        /// Diagrams the user has stepped back from, most recent last. Cleared as soon as a
+        /// different diagram is chosen in any way other than the history itself.
+        /// </summary>
+        private readonly List<LinkedListNode<ORDesignerDiagram>> forwardHistory =
+            new List<LinkedListNode<ORDesignerDiagram>>();
         private XDocument document;
         private ViewDiagrams viewDiagrams;
 
@@ -177,6 +189,9 @@
             views.AddFirst((ORDesignerDiagram)(CurrentDesigner.Diagram));
             MainDiagram = (ORDesignerDiagram)(CurrentDesigner.Diagram);
             current = views.First;
+            // The old entries are nodes of the list that has just been replaced.
+            backHistory.Clear();
+            forwardHistory.Clear();
             for (int i = comboBox.Items.Count - 1; i >= 1; i--)
                 comboBox.Items.RemoveAt(i);
             comboBox.SelectedIndex = 0;
@@ -191,6 +206,8 @@
             if (view.DiagramClientView != null)
             {
                 view.DiagramClientView.ZoomChanged += DiagramClientView_ZoomChanged;
+                // The mouse's back and forward buttons retrace the displayed diagrams.
+                view.DiagramClientView.MouseUp += DiagramClientView_MouseUp;
             }
 
             // GetControlByType compares exact types, so a subclass of VScrollBar or HScrollBar is
@@ -412,6 +429,25 @@
             new ThumbnailViewForm((Control)sender, CurrentDesigner.DiagramClientView).ShowDialog();
         }
 
+        /// <summary>
+        /// XButton1 goes back and XButton2 goes forward through the diagrams shown so far; every
+        /// other button is left to the designer.
+        /// </summary>
+        private void DiagramClientView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Another button still held means a drag may be in progress, and the diagram must not
+            // change underneath it.
+            if (Control.MouseButtons != MouseButtons.None) return;
+            if (e.Button == MouseButtons.XButton1)
+            {
+                NavigateHistory(backHistory, forwardHistory);
+            }
+            else if (e.Button == MouseButtons.XButton2)
+            {
+                NavigateHistory(forwardHistory, backHistory);
+            }
+        }
+
         private void UpdateRelatedMethodHelpAttribute()
         {
             // All returns true for an empty sequence, so an empty selection also registers the
@@ -570,12 +606,46 @@
         }
 
         /// <summary>
-        /// Updates current before swapping the diagram, so ViewChanged handlers and the combo box
-        /// handler see the new node. A null node is ignored.
+        /// Shows a diagram that was asked for and records the one being left, so the user can go
+        /// back to it. Asking for the diagram already shown leaves the history alone. A null node
+        /// is ignored.
         /// </summary>
         private void ShowDiagram(LinkedListNode<ORDesignerDiagram> node)
         {
             if (node == null) return;
+            if (node != current)
+            {
+                backHistory.Add(current);
+                forwardHistory.Clear();
+            }
+            DisplayDiagram(node);
+        }
+
+        /// <summary>
+        /// Takes the most recent entry off source, puts the current diagram on destination and
+        /// displays the entry. Closing a view can leave entries equal to the current diagram; they
+        /// are dropped, so one step always leads to a different diagram or does nothing.
+        /// </summary>
+        private void NavigateHistory(List<LinkedListNode<ORDesignerDiagram>> source,
+                                     List<LinkedListNode<ORDesignerDiagram>> destination)
+        {
+            while (source.Count > 0)
+            {
+                LinkedListNode<ORDesignerDiagram> target = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (target == current) continue;
+                destination.Add(current);
+                DisplayDiagram(target);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Switches without touching the history. Updates current before swapping the diagram, so
+        /// ViewChanged handlers and the combo box handler see the new node.
+        /// </summary>
+        private void DisplayDiagram(LinkedListNode<ORDesignerDiagram> node)
+        {
             current = node;
             DesignerContainer.FocusDiagram();
             Diagram = (ORDesignerDiagram)node.Value.Diagram;
@@ -800,12 +870,16 @@
 
             ViewDiagram viewDiagram = ViewDiagrams.Single(o => o.Name == node.Value.Name);
             views.Remove(node);
+            // A closed diagram must not be reachable through the history any more.
+            backHistory.RemoveAll(o => o == node);
+            forwardHistory.RemoveAll(o => o == node);
             if (ViewClosed != null)
             {
                 ViewClosed(viewDiagram, EventArgs.Empty);
             }
+            // Not ShowDiagram: current is still the closed node here and would be recorded again.
             if (switchTo != null)
-                ShowDiagram(switchTo);
+                DisplayDiagram(switchTo);
         }
 
         /// <summary>
